Refreshing the new-event badge on the landing screen costs the same whether or not anything changed. With new events waiting, every refresh queries the events controller twice, builds a fresh string and writes both badge properties again, even when the count is the one already displayed. Callers should be able to refresh as often as they like. A refresh that finds the badge already up to date should write nothing and allocate no label text. The badge must still follow every change in the count, and the first refresh after the screen is enabled must write it afresh.

RefreshEventsNotification is the only place here that does work in proportion to how often it is called. When the count is above zero it asks EventsController for the count once for the test and, if m_eventCount is assigned, a second time for the text. It then calls Set on both references. Nothing records what was written before, so the tenth refresh with the same count costs as much as the first.

The waste has three parts: the second singleton lookup and count query, the string from ToString, and the two Set calls. I expect Set to be the dearest, since a PropertyReference probably resolves its target by name and writes through reflection, but I am inferring that from the type's use and it still has to be checked. The string is certain garbage on every call with new events. The method is public and takes no arguments, which invites a caller to poll it, so the unchanged case deserves to be the cheap one.

Reading the count into a local fixes only the first part. Keeping the last string fixes the second but still pushes the same value into both properties. What removes all three is remembering what the badge was last given and comparing before writing. The comparison is against a bool and an int, so the text is only built when it is about to be used.

The flag and the label need separate memories, because the present code treats them differently. With no new events only the flag is cleared, and the label keeps its last text. A single remembered count would either rewrite the label needlessly or lose track of what it says once the count passes through zero. Two nullable fields, m_flagShown and m_countShown, describe the two properties, with null meaning that nothing has been written yet. A plain int would need a reserved value for that state, and a plain bool could not tell "cleared" from "never written", which matters because the first refresh with no events must still call Set(false).

Take a count of 3 on two refreshes in a row, with both references assigned. Today each call makes two count queries, Set(true) and Set("3"). With the memory in place the first call makes one query and the same two writes; the second makes one query, finds true and 3 already remembered, and writes nothing. Now take 3, then 0, then 3. Today the last call writes both true and "3". Afterwards the middle call writes false and leaves the label alone, and the last call writes only true, because the label still reads "3". A move from 3 to 4 leaves the flag as it is and writes "4".

The price is that a refresh no longer repairs a badge property that something else has overwritten in the meantime. While the screen stays enabled, such a value now survives until the count calls for a different one. The natural moment for badge objects to be reset or rebuilt is when the screen is hidden and shown again, so OnEnable forgets both values and the next refresh writes in full. That costs at most one redundant write per property per showing. Whether any other code writes these same properties while the screen is up should be checked, though a badge driven from one method probably has one writer.

Unassigned references need care too. The store scene host creates this component with AddComponent, so the references may well be null at first. Each value is therefore remembered only inside the branch that has passed the null check and called Set. A refresh made while m_eventCount is null records nothing for it, and the label is written on the first refresh after it is assigned. Recording after Set also means that an exception from Set leaves the old memory in place, so the next call tries again. If Set can fail quietly on a target that is not ready, that attempt would count as done until the next enable or change; this is worth checking in PropertyReference.

The rest of the behaviour holds. The flag is written before the label, a count of zero or below clears the flag, and the text is still the plain ToString of the count. I type the local as int, which is probably what GetNewEventCount returns. The header comment's last sentence should also say that a refresh writes only differences.

A test should count the writes to each property. It should pin down that a repeated 3 writes once, that 3, 0, 3 writes the flag three times and the label once, that a first refresh at 0 clears the flag, and that disabling and enabling the screen makes the next refresh at 3 write both properties again.

@@ -2,7 +2,8 @@
  * Connects three character-slot buttons to handlers that record which slot the character select
  * page should work on, and mirrors the new-event count from the EventsController singleton onto
  * two property references that act as a badge. Awake adds the click listeners, skipping any button
- * that is not assigned. The badge changes only when other code calls RefreshEventsNotification.
+ * that is not assigned. The badge changes only when other code calls RefreshEventsNotification,
+ * which writes only the values that differ from those it last wrote since the screen was enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     private PropertyReference m_eventNotification;
     [SerializeField]
     private PropertyReference m_eventCount;
+
+    // The values last written to the two badge references, null when nothing has been written
+    // since the screen was enabled. They are separate because the label outlives a cleared flag.
+    private bool? m_flagShown;
+    private int? m_countShown;
     
     void Awake()
     {
@@ -37,29 +43,32 @@
         if (m_characterSelectRight != null)
             m_characterSelectRight.onClick.AddListener(OnCharacterRightClicked);
     }
+
+    void OnEnable()
+    {
+        // The badge may have been reset while the screen was hidden, so the next refresh writes
+        // it in full.
+        m_flagShown = null;
+        m_countShown = null;
+    }
 	
     public void RefreshEventsNotification()
     {
-        // The count is read twice, once for the test and once for the label text.
-        if (MonoSingleton<EventsController>.Instance.GetNewEventCount() > 0)
+        int newEventCount = MonoSingleton<EventsController>.Instance.GetNewEventCount();
+        bool hasNewEvents = newEventCount > 0;
+
+        if (m_eventNotification != null && m_flagShown != hasNewEvents)
         {
-            if (m_eventNotification != null)
-            {
-                m_eventNotification.Set(true);
-            }
-            if (m_eventCount != null)
-            {
-                m_eventCount.Set(MonoSingleton<EventsController>.Instance.GetNewEventCount().ToString());
-            }
+            m_eventNotification.Set(hasNewEvents);
+            m_flagShown = hasNewEvents;
         }
-        else
+
+        // With no new events only the flag is cleared, so m_eventCount keeps whatever text it
+        // was last given.
+        if (hasNewEvents && m_eventCount != null && m_countShown != newEventCount)
         {
-            // With no new events only the flag is cleared, so m_eventCount keeps whatever text it
-            // was last given.
-            if (m_eventNotification != null)
-            {
-                m_eventNotification.Set(false);
-            }
+            m_eventCount.Set(newEventCount.ToString());
+            m_countShown = newEventCount;
         }   
     }
 
